A camera shake buff can shake the camera only once. An effect that should rumble, such as a quake, has to stack several buffs, each with its own delay. Whoever creates the buff should be able to ask for a number of shakes and the seconds between them, and read back the values in force and how many shakes are left. The rhythm should survive uneven ticks without drifting or bursting. Whatever ends the buff today should also end the rest of the series, and repeats should not outlive the owner. Buffs created from a config alone must behave as now.

The buff is a small state machine that spends itself on one shake. OnTrigger sets the state to END before it does anything else, then checks whether the owner's position is visible and calls the camera shake with the configured ID. There is no route from the trigger back to waiting, so one buff can never give more than one shake. That is fine for a single impact, but it leaves a rumble to be assembled from several buffs, each with its own delay and each interrupted separately.

What I want is a series that belongs to one buff. The state machine already has nearly all it needs: a waiting state driven by timeout, and a trigger state that fires. If the trigger can go back to UPDATE with a later timeout while shakes remain, the series follows from the existing structure, and I need no new state and no second timer.

The first question is where the number of shakes and the spacing come from. The constructor copies buffID, delay, cameraShakeID and interruptTypes out of the config object, and extending that type would reach into another file and probably into the data behind it. I prefer a second constructor that takes the config plus a count and an interval. The existing one delegates to it with a count of 1 and an interval of 0.0f. CombatReflection creates the buff with new CameraShakeBuff(config), and that call keeps compiling and keeps getting a single shake.

Odd arguments need a defined meaning. A count of zero or less makes no sense for a buff whose whole job is to shake, so it becomes one through Mathf.Max. A negative interval would put the next planned time before the previous one, so it becomes zero. Clamping suits this constructor better than throwing, since nothing in it validates or throws today. Because the stored values can differ from the arguments, I expose the count and the interval read-only, along with the number of shakes still to come.

Next is timing. OnStart computes timeout as delay plus Time.realtimeSinceStartup, which is the planned time of the first shake. For the following one I could write now plus interval, but the trigger always runs somewhat after the planned time, and that lateness would be added again for each shake. Adding the interval to the old timeout keeps every planned time on a fixed grid, so one late tick does not push the rest of the series back.

As an example, take a delay of 0.5, a start at 10.0, a count of 3 and an interval of 0.5. The planned times are 10.5, 11.0 and 11.5. If the first trigger actually runs at 10.53, the next timeout is still 11.0 and not 11.03. Under the present code the same config gives one shake for the 10.5 timeout, and then the state is END. With the config alone the new code does just that too: the remaining count falls from 1 to 0 and the state becomes END before the visibility check.

A fixed grid has a weakness of its own. After a long gap between ticks several planned times can already lie in the past, and the buff would then fire on close ticks until it caught up, which looks like one messy jolt and not a rhythm. So when I schedule the next shake I drop those that are already overtaken by a later due one. With a delay of 0.5, a start at 10.0, a count of 6 and an interval of 0.25, suppose the first trigger only runs at 11.125. Five shakes remain and the next time becomes 10.75. The one after it, 11.0, is also due, so 10.75 is dropped, four remain and timeout is 11.0. Since 11.25 is still ahead, the loop stops there.

I keep the last shake out of that rule by looping only while more than one is left. Otherwise a stall near the end could swallow the close of the series entirely. The same condition bounds the loop by the number of shakes, so even a tiny interval cannot make it run forever. An interval of zero has to be left out altogether: every later shake would count as overtaken at once, and a count of 5 would shrink to two shakes. With no interval I simply let the shakes follow each other as fast as the states allow.

Visibility stays a decision made at the moment of each shake. Today an owner who is hidden at the trigger gets no shake at all, because the state has already moved to END. I carry that over by counting the shake as used before the check. A hidden shake is neither postponed nor replaced, while a later one in the same series still plays if the owner has come into view by then. That matches what a watcher expects of a rumble that goes on whether it is seen or not.

Debuff, mission complete and a matching interrupt each set the state to END now. That alone would stop a series too, since END never leads back to waiting. But the remaining count would then still claim that shakes are coming, which is wrong for anyone who reads it. I put both steps into one small private method, so that all three handlers give up the rest of the series and leave the count at zero. CheckInterruptType and its arguments stay as they are.

Death needs more thought. OnDead is empty, so a shake that is already pending still plays after the owner dies. That must remain for a single shake, and it is reasonable: the blow has been struck and its impact should land. Leaving OnDead empty for a series, however, would let a dead owner go on shaking the camera for as long as the interval and the count allow. So the first shake survives death, and the repeats do not.

In the handler this turns on whether any shake has been used. If fewer are left than were planned, the first one is behind us and the buff stops. Otherwise the plan is cut down to one. I reduce the planned count as well as the remaining count, because a second death event before the first shake would otherwise see 1 left out of 3 planned, conclude that a shake had been used, and cancel it. With both at 1, repeated events change nothing. For a buff made from the config alone both are already 1 before the shake, and after it the state is END anyway.

The comments need care too. The text at the top says that the buff shakes once, that the first TRIGGER moves straight to END, and that OnDead changes nothing. All three become false or only partly true. The comment inside OnTrigger makes the same promise about END. I rewrite them to describe the series, keeping the statement that a single shake lives for the delay plus two ticks, as that still holds.

Tests should pin the default first: one call to the camera shake, then an Excute that returns true. For a series they should check the number of shakes, that a late trigger does not move the planned times, that a long gap drops shakes but never the last, and that an interval of zero drops none. Each ending event between two shakes should leave zero remaining, and death before the first shake, sent once or twice, should leave just that one. The clock is static, so such tests probably need real waits or short intervals; the readable remaining count makes them easier to write.

@@ -1,8 +1,13 @@
 /*
- * Shakes the camera once after a delay, using cameraShakeID, if the owner's position is visible.
- * The first TRIGGER moves straight to END, so the buff lives for the delay plus two ticks. Debuff,
- * mission complete and matching interrupts end it before the shake, but the owner's death does
- * not, since OnDead changes nothing.
+ * Shakes the camera after a delay, using cameraShakeID, if the owner's position is visible. By
+ * default it shakes once; its creator can ask for a series of shakes with a fixed interval.
+ * Every shake has a planned time: the delay for the first, one interval more for each later one.
+ * UPDATE waits for that time. TRIGGER plays the shake and goes back to UPDATE while shakes are
+ * left, or on to END after the last, so a single shake lives for the delay plus two ticks.
+ * Visibility is checked for each shake; one that is hidden at its time is used up, not postponed.
+ * Shakes overtaken during a long gap between ticks are dropped, except the last of the series.
+ * Debuff, mission complete and matching interrupts end the buff with all shakes that are left.
+ * The owner's death does not stop the first shake, but it does stop the repeats.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -19,14 +24,24 @@
 		private float							delay;
 		private int								cameraShakeID;
 		private int								interruptTypes;
+		private int								shakeCount;
+		private float							shakeInterval;
 
 		private float							timeout;
+		private int								shakesLeft;
 		private IAgent							owner;
 		private IAgent							agent;
 		private Vector3							position;
 		private int								level;
 
-		public CameraShakeBuff(IBuffConfig config) {
+		// 只抖动一次
+		public CameraShakeBuff(IBuffConfig config) : this(config, 1, 0.0f) {
+		}
+
+		// 连续抖动
+		// count is the number of shakes, interval the real seconds from one planned shake to the
+		// next. A count below one is taken as one, a negative interval as zero.
+		public CameraShakeBuff(IBuffConfig config, int count, float interval) {
 			CameraShakeBuffConfig c = (CameraShakeBuffConfig)config;
 
 			buffType							= BuffType.CAMERASHAKE;
@@ -38,8 +53,11 @@
 			delay								= c.delay;
 			cameraShakeID						= c.cameraShakeID;
 			interruptTypes						= c.interruptTypes;
+			shakeCount							= Mathf.Max(1, count);
+			shakeInterval						= Mathf.Max(0.0f, interval);
 
 			timeout								= 0.0f;
+			shakesLeft							= shakeCount;
 			owner								= null;
 			agent								= null;
 
@@ -61,6 +79,18 @@
 		public override Vector3 Position {
 			get { return position; }
 			set { position = value; }
+		}
+		// 计划抖动次数, cut to one if the owner dies before the first shake
+		public int ShakeCount {
+			get { return shakeCount; }
+		}
+		// 抖动间隔
+		public float ShakeInterval {
+			get { return shakeInterval; }
+		}
+		// 剩余抖动次数, zero once the buff is ending
+		public int ShakesLeft {
+			get { return shakesLeft; }
 		}
 		// 技能等级
 		public override int Level {
@@ -108,22 +138,37 @@
 
 		// 死亡
 		private void OnDead(IEvent e) {
+			// The first shake belongs to what the owner has already done, so it still plays after
+			// the death. The repeats do not outlive the owner.
+			if (shakesLeft < shakeCount) {
+				StopShakes();
+			} else {
+				// Both are cut, so that a second death event does not take the first shake for used.
+				shakeCount = 1;
+				shakesLeft = 1;
+			}
 			
 		}
 
 		// Debuff
 		private void OnDebuff(IEvent e) {
-			ChangeState(BuffState.END);
+			StopShakes();
 		}
 		// 打断
 		private void OnInterrupt(IEvent e) {
 			InterruptEvent o = (InterruptEvent)e;
 			if (CombatUtility.CheckInterruptType(interruptTypes, (int)o.interruptType)) {
-				ChangeState(BuffState.END);
+				StopShakes();
 			}
 		}
 		// 任务结束
 		private void OnMissionComplete(IEvent e) {
+			StopShakes();
+		}
+
+		// 放弃剩余的抖动并结束
+		private void StopShakes() {
+			shakesLeft = 0;
 			ChangeState(BuffState.END);
 		}
 
@@ -134,6 +179,7 @@
 
 		// 刚开始
 		private bool OnStart() {
+			// Planned time of the first shake; ScheduleNext counts on from it.
 			timeout = delay + Time.realtimeSinceStartup;
 			ChangeState(BuffState.UPDATE);
 			return false;
@@ -147,14 +193,36 @@
 		}
 		// 触发
 		private bool OnTrigger() {
-			// State is set to END first, so the next Excute removes the buff whatever the
-			// visibility check decides; a hidden owner gets no shake at all.
-			ChangeState(BuffState.END);
+			// The shake is counted and the next state is set first, whatever the visibility check
+			// decides; a shake of a hidden owner is lost and not made up for later.
+			shakesLeft--;
+			if (shakesLeft > 0) {
+				ScheduleNext();
+				ChangeState(BuffState.UPDATE);
+			} else {
+				ChangeState(BuffState.END);
+			}
 			// 抖动
 			if (CommonUtility.Visible(owner.Position)) {
 				CameraShakeController.CameraShake(cameraShakeID);
 			}
 			return false;
+		}
+		// 安排下一次抖动
+		private void ScheduleNext() {
+			// Counted from the planned time and not from now, so late ticks do not add up.
+			timeout += shakeInterval;
+			// Without an interval no shake can be overtaken by a later one.
+			if (shakeInterval <= 0.0f) {
+				return;
+			}
+			// After a long gap several shakes can be due at once. Only the latest due one is
+			// kept, so they do not come in a burst. The last of the series always stays.
+			float now = Time.realtimeSinceStartup;
+			while (shakesLeft > 1 && timeout + shakeInterval <= now) {
+				timeout += shakeInterval;
+				shakesLeft--;
+			}
 		}
 		// 结束
 		private bool OnEnd() {
